When I drag files or a directory over the file editor's directory tree, a collapsed directory stays collapsed however long I hold the pointer on it. To drop into a nested directory I have to cancel, open the branch by hand and start the drag again.

Resting the pointer on a collapsed directory for a little under a second should open it, provided the thing being dragged could be placed somewhere inside. After the drop, directories that were opened only in passing should close again, while those leading to the target stay open. Which drops are accepted must not change.

DragOver begins by setting the effect to None and then goes straight to asking whether the editor is in file editor mode and the target is a DirectoryTreeNode. Everything it writes goes to dropInfo. It never touches the node under the pointer, so a collapsed directory remains collapsed for the whole drag and its children cannot become targets.

The class also remembers nothing between calls. Its only field is the view model, so even if DragOver wanted to react to a pointer that rests, it has no notion of how long the pointer has been there. That is the real cause: opening on hover needs a small amount of state, namely the directory last seen, when it was first seen, and what has been opened so far.

I considered a dispatcher timer that fires after the delay. It would have to be stopped when the drag is cancelled or leaves the tree, and this class is only told about DragOver and Drop. A timer could therefore open a directory after the drag is over. WPF raises DragOver continuously during a drag, even when the pointer is still, so measuring elapsed time inside DragOver is enough and nothing can fire late. I use one Stopwatch that runs for the life of the object, with two remembered readings. A Stopwatch is not disturbed by changes to the system clock.

The delay is 800 milliseconds. Opening at once would unfold the tree under a pointer that is merely crossing it, and rows would jump away from the user. Moving to another directory restarts the measurement, and so does moving to a spot with no directory, because the remembered directory then becomes null.

Take a collapsed directory with two children and a dragged file, with DragOver arriving at 10.0, 10.5 and 10.8 seconds on the clock. Today all three calls leave the directory closed, and a call at 60 seconds would as well. With the new tracking, the first call records the directory and 10.0. The second finds 0.5 seconds elapsed and does nothing. The third finds exactly 0.8, which is no longer below the delay, so the directory opens. Later calls see it expanded and return early.

Not every payload should open things. An object the tree can never accept has no business unfolding it, so the tracking recognises only files dragged from Windows, one or many internal file nodes, and a directory that may be moved. A Windows folder or an ErrorRootNode opens nothing. Neither does hovering over the dragged directory itself or anything beneath it, since a directory cannot go inside itself. IsWithinDirectory already answers that last question by walking up from the target.

There is one deliberate difference from what counts as a legal drop. When a directory is dragged over its own current parent, dropping there is pointless, but the user may well be heading for a sibling under that parent. So the hover rule does not exclude the parent. This is why I do not simply open whatever ends up with a Move effect. The hover test is a separate question, and the acceptance branches in DragOver stay as they are, so the same drops are accepted and refused.

Opening directories brings an untidiness of its own. Someone searching for the right branch may rest on three wrong ones first, and all three would stay open afterwards. I therefore keep a list of the directories opened by hovering. At the start of Drop, each one that is neither the target nor an ancestor of it is collapsed. Only directories that were collapsed when the hover opened them enter the list, so anything the user had opened personally is left alone.

For example, suppose hovering opens A, then B, then B's child C, and the drop lands on D inside C. Walking up from D meets C and B but not A, so A closes while B and C remain open. If the drop lands on C itself, C stays open too, because the target is compared directly. Without the change none of these would have opened, and D would not have been reachable in that drag.

The order in Drop matters. The collapsing has to come first, before any branch moves a payload, because a directory move changes the parent chain that the ancestor test walks. Any expanding or selecting that the branches do after the move then has the last word. Doing it afterwards could hide something the drop had just revealed, or measure ancestry against the new shape of the tree.

A cancelled drag never reaches Drop, so its list would linger. If it lasted until some later drag, that later drop could close a branch the user has since been working in, which would be baffling. DragOver calls come close together while the pointer is over the tree, so a gap of more than one second is treated as the pointer having left or a new drag having begun. The list is then forgotten and the hover starts afresh. The price is that branches opened by a cancelled drag stay open, which seems the milder outcome.

I thought about recognising a new drag by comparing the payload object instead. For drags coming from another process, the data object may well be wrapped anew on entry or on drop, so identity is a weak signal there. The gap treats internal and external drags alike. It also covers the pointer leaving the tree and returning to the same directory five seconds later: hovering begins again from zero rather than opening the directory instantly on a stale reading. An absence of a second or less still counts as one hover, which I accept.

Directories with no child directories are skipped, since opening them reveals nothing in the tree and would only add entries to the list. The list is emptied after every drop, and the hovered directory is cleared with it, so the next drag starts clean even if it follows immediately. A null target during Drop is harmless to the collapsing itself, as IsWithinDirectory returns false for it. The header comment describes DragOver and Drop in some detail, so it should mention the new behaviour as well.

Tests should pin down that a collapsed directory with children is still closed on the first DragOver and open once the delay has passed, that changing directories restarts the wait, and that an unknown payload or a Windows folder opens nothing. They should also check that hovering over a dragged directory's current parent opens it while the effect remains None, and that a drop closes the bypassed branch but keeps the target's ancestors open. As the clock is a real Stopwatch, such tests have to wait a little over 800 milliseconds while still calling DragOver at short intervals, because a silence of more than a second resets the hover.

@@ -6,10 +6,12 @@
  * in the MSI Directory table and is then revealed and selected. File nodes are bundled into a
  * FileMoveInfo for MoveFilesCommand, and Windows paths go to AddDirectoriesAndFilesCommand once
  * the target is selected. Drop casts TargetItem to DirectoryTreeNode with no check, so it depends
- * on the filtering done in DragOver.
+ * on the filtering done in DragOver. Resting the pointer on a collapsed directory during a drag
+ * opens it, and Drop closes the directories opened this way that do not lead to the target.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GongSolutions.Wpf.DragDrop;
 using SelraTix.Adorners;
@@ -24,7 +26,21 @@
 {
     internal class FileEditorViewModelTreeViewDropTarget : IDropTarget
     {
+        // How long the pointer has to rest on a collapsed directory before it is opened.
+        private static readonly TimeSpan HoverExpandDelay = TimeSpan.FromMilliseconds(800);
+
+        // DragOver is raised continuously while the pointer is over the tree, so a longer gap
+        // means that the pointer has left the tree or that a new drag has begun.
+        private static readonly TimeSpan DragPauseLimit = TimeSpan.FromSeconds(1);
+
         private readonly FileEditorViewModel fileEditorViewModel;
+
+        // Both times below are readings of this clock, which is never restarted.
+        private readonly Stopwatch dragClock = Stopwatch.StartNew();
+        private readonly List<DirectoryTreeNode> directoriesOpenedByHover = new List<DirectoryTreeNode>();
+        private DirectoryTreeNode hoveredDirectory;
+        private TimeSpan hoverStarted;
+        private TimeSpan lastDragOver;
 
         public FileEditorViewModelTreeViewDropTarget(FileEditorViewModel fileEditorViewModel)
         {
@@ -35,6 +51,9 @@
         {
             // Starts as None, so any target or payload not matched below is refused.
             dropInfo.Effects = System.Windows.DragDropEffects.None;
+
+            // Opening on hover does not depend on whether the hovered directory accepts the drop.
+            OpenDirectoryOnHover(dropInfo);
 
             if (fileEditorViewModel.IsFileEditorMode && dropInfo.TargetItem is DirectoryTreeNode)
             {
@@ -67,6 +86,10 @@
 
         public void Drop(IDropInfo dropInfo)
         {
+            // This runs before anything is moved, while the tree still has the shape that the
+            // user dragged through, and so that it cannot hide what the drop reveals.
+            CloseDirectoriesPassedOnDrop(dropInfo.TargetItem as DirectoryTreeNode);
+
             // maybe we are moving directory to another directory?
             if (dropInfo.Data is DirectoryTreeNode sourceDirectory && !(sourceDirectory is ErrorRootNode))
             {
@@ -171,6 +194,57 @@
         }
 
         /// <summary>
+        /// Opens the collapsed directory under the pointer once the pointer has rested on it for
+        /// HoverExpandDelay, so that nested directories can be reached within one drag.
+        /// </summary>
+        private void OpenDirectoryOnHover(IDropInfo dropInfo)
+        {
+            var now = dragClock.Elapsed;
+            if (now - lastDragOver > DragPauseLimit)
+            {
+                // Directories opened by an earlier, cancelled drag simply stay open.
+                hoveredDirectory = null;
+                directoriesOpenedByHover.Clear();
+            }
+            lastDragOver = now;
+
+            var directory = dropInfo.TargetItem as DirectoryTreeNode;
+            if (!fileEditorViewModel.IsFileEditorMode || !CanBePlacedBelow(directory, dropInfo.Data))
+                directory = null;
+
+            if (!ReferenceEquals(directory, hoveredDirectory))
+            {
+                hoveredDirectory = directory;
+                hoverStarted = now;
+            }
+
+            if (directory == null || directory.IsExpanded || directory.Children.Count == 0 ||
+                now - hoverStarted < HoverExpandDelay)
+                return;
+
+            directory.IsExpanded = true;
+            directoriesOpenedByHover.Add(directory);
+        }
+
+        /// <summary>
+        /// Returns true when the payload could be dropped somewhere below the directory. The
+        /// current parent of a dragged directory counts too, because its other children are
+        /// possible targets even though the parent itself is not.
+        /// </summary>
+        private static bool CanBePlacedBelow(DirectoryTreeNode directory, object data)
+        {
+            if (data is DirectoryTreeNode sourceDirectory)
+                return !sourceDirectory.IsWindowsFolder && !(sourceDirectory is ErrorRootNode) &&
+                       !ReferenceEquals(sourceDirectory, directory) && !IsWithinDirectory(directory, sourceDirectory);
+
+            if (data is DirectoryTreeNodeFile || data is IEnumerable<DirectoryTreeNodeFile>)
+                return true;
+
+            var dataObject = data as System.Windows.DataObject;
+            return dataObject != null && dataObject.GetDataPresent(System.Windows.DataFormats.FileDrop);
+        }
+
+        /// <summary>
         /// Returns true when walking up from target meets source, and false for a null target. For
         /// example, with target A/B/C and source A, the walk reaches A and the result is true.
         /// </summary>
@@ -179,6 +253,21 @@
             var found = false;
             target?.WalkTreeUpWithAction(next => { if (ReferenceEquals(next, source)) found = true; });
             return found;
+        }
+
+        /// <summary>
+        /// Closes the directories that hovering opened, except the target and its ancestors.
+        /// </summary>
+        private void CloseDirectoriesPassedOnDrop(DirectoryTreeNode target)
+        {
+            foreach (var directory in directoriesOpenedByHover)
+            {
+                if (!ReferenceEquals(directory, target) && !IsWithinDirectory(target, directory))
+                    directory.IsExpanded = false;
+            }
+
+            directoriesOpenedByHover.Clear();
+            hoveredDirectory = null;
         }
 
         private void CloseFileEditingWindowsOnDrop()
